The pickup and grenade tests only cover the happy middle of each rule. Nothing checks that the player leaves alone a pickup that lacks the "Collectable" tag, even though the test sets that tag as if it matters. Nothing checks the edge of the grenade's 2.5 blast radius either. The current enemies sit 1.5 and 3.5 units from the blast, far from that edge, and both are on one side of it. A blast that fell short of its rim, or reached only one way, would still pass. These edges should be pinned down before the rules are changed further.

The ammo pickup test builds an inactive HUD with the three fields an ammo pickup writes to, plus an inactive player. It creates a loot object tagged "Collectable" with a Collectable of type BulletType02, amount 50 and score bonus 100. It hands the loot's BoxCollider2D to player.OnTriggerEnter2D, steps once, and checks five things: the ammo and score went up, the Type03 ammo stayed at 0, the weapon switched to Type02, and the collectable is gone. The grenade test drops a grenade at the origin with a 0.05 second fuse, places two ten-health enemies at (2,0) and (4,0), runs half a second, and checks that only the near one lost 3.

The weak spot is in what these cases leave out. The first test sets loot.tag to "Collectable" explicitly, which suggests the player probably filters on that tag before it reads the Collectable. No case shows what happens without the tag. A trigger from some other object that happens to carry a Collectable component, or one set up with a missing tag, is exactly the bad input the filter exists for. If someone simplified the player to just look for a Collectable, nothing here would catch it.

The grenade case has the same gap around its radius. The comment gives a radius of 2.5. The near box edge is at 1.5 and the far one at 3.5, so each is a full unit from the rim. A blast whose collider came out at radius 2, or one that took distance from the enemy's centre instead of its box, would still hit (2,0) and miss (4,0). The case would stay green. Both enemies also lie on the positive x axis, so a blast that only reached one way would pass too.

I want two new cases. The first gives the player an untagged pickup with the same type, amount and bonus as the tagged one. After a step, the player should still have 0 Type02 ammo and a score of 0. The bullet type should not be Type02, and the collectable should still exist. I assert NotEqual on the bullet type instead of naming the default. The inactive player never ran Start, so the default is only whatever the field starts at, probably Type01. The claim that matters is only that the pickup did not select its weapon.

The second case puts enemies just inside the rim on two different sides, at (2.8,0) and (0,-2.8). Their unit boxes come within 2.3 of the grenade. A third enemy at (0,3.2) has its box edge 2.7 away, just past the rim. Under the current setup, a radius-2 blast would leave the two inside enemies at 10 while they should be at 7, and the new case would fail where the old one passes. With the blast as documented, the two inside enemies end at 7 and the outside one stays at 10. I keep the enemies apart so no two boxes overlap; overlapping boxes could cloud what each one reports. I leave a 0.2 margin on each side of 2.5 rather than sitting exactly on the rim. Whether exact contact counts as a hit is a physics detail that no rule here states.

Both new cases need the same setup as the existing ones. Copying twenty lines of HUD, player, impact prefab and grenade setup into each new test invites the copies to drift. So I pull the HUD-and-player setup into a static InactivePlayer helper, and move the comment explaining why both stay inactive onto it. I pull the grenade and its impact prefab into an ArmedGrenade helper beside TargetEnemy. Each test still calls Engine.Reset itself before using a helper, so the order of reset and creation is unchanged. The existing tests keep every assertion they had; only their setup moves.

The grenade comment about near and far distances stays with the original test, since it describes that test's enemies. The rim case gets its own comment giving its 2.3 and 2.7 figures, so a reader can check the geometry against the 2.5 radius without working it out.

I considered two other cases. One was an enemy with less health than the blast deals. The other was two ammo pickups stacking past some cap. Both depend on behaviour I would have to guess, namely whether a dead enemy is destroyed and whether ammo is capped, so they would pin down assumptions rather than rules. The tag filter and the radius are rules these lines already state or imply, so those are the edges worth fixing in place.

What the cases should hold to is now plain. A pickup counts only when it carries the tag: untagged loot changes no ammo, score or weapon and is not consumed. The grenade's reach is its full stated radius in every direction, measured to the enemy's box, and stops just past it.

@@ -4,12 +4,10 @@
 // Pickups and the grenade's blast, through the game's own Player, PlayerGrenade and Enemy.
 public class PickupTests
 {
-	[Fact]
-	public void AmmoPickupRaisesTheAmmoItNamesSelectsThatWeaponAndIsUsedUp()
+	// The HUD holds only what an ammo pickup writes to; it and the player stay inactive, so
+	// neither needs the rest of a level to start.
+	static Player InactivePlayer()
 	{
-		Engine.Reset();
-		// The HUD holds only what an ammo pickup writes to; it and the player stay inactive, so
-		// neither needs the rest of a level to start.
 		GameObject hudObject = new GameObject("HUD");
 		hudObject.SetActive(false);
 		HUDController.instance = hudObject.AddComponent<HUDController>();
@@ -18,7 +16,14 @@
 		HUDController.instance.player01Score = new GameObject("Score").AddComponent<TextMesh>();
 		GameObject playerObject = new GameObject("Player");
 		playerObject.SetActive(false);
-		Player player = playerObject.AddComponent<Player>();
+		return playerObject.AddComponent<Player>();
+	}
+
+	[Fact]
+	public void AmmoPickupRaisesTheAmmoItNamesSelectsThatWeaponAndIsUsedUp()
+	{
+		Engine.Reset();
+		Player player = InactivePlayer();
 
 		GameObject loot = new GameObject("Loot - Bullet Type 02");
 		loot.tag = "Collectable";
@@ -37,6 +42,27 @@
 		Assert.True(collectable == null);
 	}
 
+	[Fact]
+	public void PickupWithoutTheCollectableTagIsIgnoredAndLeftInPlace()
+	{
+		Engine.Reset();
+		Player player = InactivePlayer();
+
+		GameObject loot = new GameObject("Loot - Bullet Type 02");
+		Collectable collectable = loot.AddComponent<Collectable>();
+		collectable.collectableType = Collectable.CollectableType.BulletType02;
+		collectable.collectableAmount = 50;
+		collectable.scoreBonus = 100;
+
+		player.OnTriggerEnter2D(loot.AddComponent<BoxCollider2D>());
+		Engine.Step();
+
+		Assert.Equal(0, player.bulletType02Amount);
+		Assert.NotEqual(PlayerBullet.BulletType.Type02, player.bulletType);
+		Assert.Equal(0, player.score);
+		Assert.False(collectable == null);
+	}
+
 	static Enemy TargetEnemy(Vector2 position)
 	{
 		GameObject enemyObject = new GameObject("Enemy");
@@ -48,10 +74,8 @@
 		return enemy;
 	}
 
-	[Fact]
-	public void GrenadeBlastHurtsAnEnemyInsideItsRadiusOnceAndNoneOutside()
+	static PlayerGrenade ArmedGrenade()
 	{
-		Engine.Reset();
 		GameObject impactPrefab = new GameObject("Explosion Impact");
 		impactPrefab.SetActive(false);
 		impactPrefab.tag = "Player Grenade Impact";
@@ -62,6 +86,14 @@
 		grenade.timer = 0.05f;
 		grenade.playerNumber = Player.PlayerNumber.One;
 		grenade.explosionImpactPrefab = impactPrefab.GetComponent<ExplosionImpact>();
+		return grenade;
+	}
+
+	[Fact]
+	public void GrenadeBlastHurtsAnEnemyInsideItsRadiusOnceAndNoneOutside()
+	{
+		Engine.Reset();
+		PlayerGrenade grenade = ArmedGrenade();
 		// A grenade deals 3 in a radius of 2.5: the near enemy's box comes within 1.5 units of it,
 		// the far one's within 3.5.
 		Enemy near = TargetEnemy(new Vector2(2, 0));
@@ -73,4 +105,23 @@
 		Assert.Equal(7f, near.healthCount);
 		Assert.Equal(10f, far.healthCount);
 	}
+
+	[Fact]
+	public void GrenadeBlastReachesItsRimOnEverySideAndStopsJustPastIt()
+	{
+		Engine.Reset();
+		PlayerGrenade grenade = ArmedGrenade();
+		// The two inside boxes come within 2.3 units of the blast on different sides, the outside
+		// one within 2.7, either side of the radius of 2.5.
+		Enemy insideRight = TargetEnemy(new Vector2(2.8f, 0));
+		Enemy insideBelow = TargetEnemy(new Vector2(0, -2.8f));
+		Enemy outsideAbove = TargetEnemy(new Vector2(0, 3.2f));
+
+		Engine.Run(0.5f);
+
+		Assert.True(grenade == null);
+		Assert.Equal(7f, insideRight.healthCount);
+		Assert.Equal(7f, insideBelow.healthCount);
+		Assert.Equal(10f, outsideAbove.healthCount);
+	}
 }
